The fill colour of a conditional-format rule is not always the colour the caller asked for. Colours that are fine in .NET arrive in Excel wrong. A system colour such as SystemColors.Window is sent as an OLE system-colour code rather than its real RGB value. Color.Empty comes out as a black fill, and Color.Transparent as a white one. Every colour should reach the cell as its actual red, green and blue. A fully transparent colour should mean "no fill", as it does when no colour is set at all. Ordinary named colours must keep producing exactly what they do now.

Build adds the rule to the range and, when InteriorColor has a value, sets formatCondition.Interior.Color to ColorTranslator.ToOle of that colour. Interior.Color in Excel takes a plain RGB long in BGR order: red in the low byte, then green, then blue. ToOle returns that layout only for some colours. For the system colours in SystemColors it returns an OLE system-colour code, 0x80000000 combined with an index, not an RGB value. Excel's Interior.Color does not read that as the colour the caller meant. So a rule built with SystemColors.Window or SystemColors.Highlight paints the wrong colour, or fails.

The second flaw is alpha. Excel fills have no alpha channel, and ToOle drops it silently. Color.Empty is not a known colour and is all zeros, so it becomes 0, which is black. Color.Transparent is a known, non-system colour whose RGB part is white, so it becomes 0xFFFFFF, a white fill. In both cases the caller plainly meant "no fill". The builder already has a "no fill" path: when InteriorColor is null, Interior is left alone. Those two colours should take that path.

I will build the BGR value myself from Color.R, Color.G and Color.B as R | G << 8 | B << 16. For a system colour these properties resolve to the colour's current RGB value, so the conversion is right for every kind of Color. I will put this in a small private static helper. It returns int? and gives null when the colour's alpha is 0. Build then sets Interior.Color only when the helper returns a value. Colours with partial alpha still get their RGB, as they do today, since Excel cannot show transparency anyway.

One option is ColorTranslator.ToWin32 instead of ToOle. It uses the same packing. That fixes the system-colour case, but not the transparent case, and it hides the byte order in a library call. The header comment already documents what Build does with its inputs. A three-line helper that states the layout and the alpha rule next to each other is easier to check. It also keeps the colour logic inside this class instead of spreading it into RangeBuilder. RangeBuilder probably passes its colour straight through to the InteriorColor field. Checking for transparency in the preset methods would also be wrong. Callers can set the public fields directly, so the check has to live in Build.

For ordinary named colours nothing changes. Color.Red is a known, non-system colour, so ToOle already handed it to ToWin32 and produced 255. The new code gives 255 | 0 << 8 | 0 << 16 = 255. Color.Salmon is (250, 128, 114). Both give 250 + 32768 + 7471104 = 7504122. The program and its tests use Red, Blue and Salmon through CellGreaterThen, CellLessThen and CellEqual, so they get exactly the same Interior.Color values as before. Color.Transparent used to give 16777215, a white fill. Now Interior is not touched, and the cell's own fill shows through. SystemColors.Window used to give an OLE code with the high bit set. Now it gives the window colour's real BGR value.

Some comments need updating. The comment in Build says an unset colour produces a rule with no fill; it must now also cover a fully transparent colour. The header describes what Build converts and should mention the colour conversion. InteriorColor is a public field that callers may set directly, so a short doc comment on it should state that a null or fully transparent colour means no fill. ColorTranslator no longer has any caller. The System.Drawing using stays, because Color is still needed.

Nothing else changes. The preset methods, their names, the AutoMapper calls for type and operator, the arguments to FormatConditions.Add, and the order of operations in Build all stay as they are. The rule is still added before any fill is applied. A transparent colour still creates the rule and only skips the fill, the same as a null InteriorColor. Interior.Color still receives an int, as it did from ToOle, so the late-bound assignment through dynamic behaves the same.

A test should check the helper's output without Excel. Red should give 255, Salmon 7504122, and Blue (0, 0, 255) should give 16711680. Color.Empty and Color.Transparent should give null. A system colour should give the value of its own R | G << 8 | B << 16, and never a value with the 0x80000000 bit set. The helper is private, so these checks would run either through a fake Range whose Interior records what it receives, or through reflection.

The existing Excel-backed tests in ReportBuilderTests should keep passing unchanged, because every colour they use is a non-system, opaque named colour. It would be worth adding one case there that uses Color.Transparent. It would confirm that the rule still appears in the range's FormatConditions while its Interior keeps its default.

@@ -3,7 +3,8 @@
  * rule to a Range. Each preset overwrites the type, operator, formula and fill colour, and returns
  * the same instance. Build converts the builder's enums to the Excel interop enums with
  * AutoMapper's static Mapper. For that reason, AutoMapper must be configured to map these types
- * before Build runs.
+ * before Build runs. The fill colour is converted from its red, green and blue parts into the BGR
+ * value Excel expects; a fully transparent colour means the rule gets no fill.
  */
 using Microsoft.Office.Interop.Excel;
 using NLog;
@@ -21,6 +22,10 @@
         public EFormatConditionType ConditionType;
         public EFormatConditionOperator ConditionOperator;
         public string Formula;
+        /// <summary>
+        /// Fill applied when the rule matches. Null or a fully transparent colour (alpha 0, which
+        /// includes Color.Empty and Color.Transparent) leaves the rule without a fill.
+        /// </summary>
         public Color? InteriorColor;
 
         /// <summary>
@@ -76,12 +81,34 @@
             // Unused optional arguments are passed as Type.Missing. The result is held as dynamic
             // so that Interior can be reached late-bound.
             dynamic formatCondition = newCurrentRange.FormatConditions.Add(Mapper.Map<XlFormatConditionType>(ConditionType), Mapper.Map<XlFormatConditionOperator>(ConditionOperator), Formula, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            // If the fields are set directly and no colour is given, the rule is added with no
-            // fill.
+            // If the fields are set directly and no colour is given, or the colour is fully
+            // transparent, the rule is added with no fill.
             if (InteriorColor != null)
             {
-                formatCondition.Interior.Color = ColorTranslator.ToOle((Color) InteriorColor);
+                int? excelColor = ToExcelColor((Color) InteriorColor);
+                if (excelColor != null)
+                {
+                    formatCondition.Interior.Color = excelColor.Value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Converts a colour into the BGR value that Interior.Color expects, or returns null when
+        /// the colour is fully transparent and so carries no fill.
+        /// </summary>
+        private static int? ToExcelColor(Color color)
+        {
+            // Excel fills have no alpha channel; painting a fully transparent colour would turn
+            // Color.Empty into black and Color.Transparent into white.
+            if (color.A == 0)
+            {
+                return null;
+            }
+
+            // R, G and B resolve system colours to their current RGB values, whereas
+            // ColorTranslator.ToOle returns an OLE system-colour code for them.
+            return color.R | (color.G << 8) | (color.B << 16);
         }
 
     }
